VAT summaries on an order document leave out higher rate slots that are entirely zero, so an entry's position does not reliably tell which slot it came from. Let callers ask for every slot to be kept, while existing callers keep today's shortened lists.

CreateVatRateSummary returns null when allowNullResult is set and the rate, base and VAT are all zero, and the comment above the first summary list says that entries 3 to 6 are then dropped. That suits plain display, but a consumer with fixed rows per slot cannot tell a missing third slot from a missing fourth one. The check also looks at one set of amounts at a time, so two lists built from different amounts can probably end up with different lengths when the stored rate is zero, and pairing them by index goes wrong.

I want the choice to be made where the wrapper is created, because the lists are built during construction. An overload of Create that takes a flag does this. I prefer it to an optional parameter on the present Create, since code that passes Create as a method group would stop compiling if its only signature grew a parameter. The single-argument form passes false and keeps its result. Inside, the flag lives in a readonly field that CreateVatRateSummary consults, so the individual calls that pass allowNullResult stay as they are.

The field has to be assigned before any summary is built, otherwise it still reads false and the option silently does nothing. The constructor comment says block order does not matter, so it needs to mention this exception. The comments on dropping and on the null result need the same qualification.

With the arguments (0, 0, 0, true), the method gives null today and still does by default; with empty rates kept, it gives an all-zero summary that survives the null filter. With (21, 0, 0, true), it gives a summary either way. A test should create the same entity both ways with slot 3 all zero and slot 4 filled, and check that slot 4 moves up by default but stays in its own position when empty rates are kept.

@@ -168,14 +168,18 @@
         /// </summary>
         private bool IsService => Type == OrderDocumentType.Service;
         private bool IsServiceOrRepairType => IsService || Type == OrderDocumentType.Repair;
-
-        /// <summary>
-        /// Private so that instances are built only through Create. Everything here reads only
+        private readonly bool _keepEmptyVatRates;
+
+        /// <summary>
+        /// Private so that instances are built only through Create. The keepEmptyVatRates flag must
+        /// be stored before the VAT summaries are built. Everything else here reads only
         /// OriginalEntity, which the base constructor must already have set, so the order of the
         /// blocks below does not matter.
         /// </summary>
-        private OrderDocument(Models.Agenda.Order.OrderDocument originalEntity) : base(originalEntity)
-        {
+        private OrderDocument(Models.Agenda.Order.OrderDocument originalEntity, bool keepEmptyVatRates) : base(originalEntity)
+        {
+            _keepEmptyVatRates = keepEmptyVatRates;
+
             // Built from the K_-prefixed columns plus the company, branch and contact-person name.
             DeliveryAddress = Base.DeliveryAddress.Create(OriginalEntity.K_Company_FK, OriginalEntity.Branch_FK, OriginalEntity.K_ContactPersonName,
                 Base.Address.Create(OriginalEntity.K_Name, OriginalEntity.K_Street, OriginalEntity.K_Municipality,
@@ -193,7 +197,8 @@
                     OriginalEntity.A_PostalCode, OriginalEntity.A_Country));
 
             // Always holds the zero-rate entry and the rate 1 and 2 entries. Entries 3 to 6 are
-            // dropped when their rate, base and VAT are all zero. Where is deferred, so each
+            // dropped when their rate, base and VAT are all zero, unless the caller of Create
+            // asked to keep empty rates. Where is deferred, so each
             // enumeration filters the eagerly built array again. The ! only silences the nullable
             // warning, since the nulls are already removed.
             VatRateSummary = new IVatRateSummary?[]
@@ -260,23 +265,34 @@
         }
 
         /// <summary>
-        /// The only way to build the wrapper. It returns the interface, so callers cannot see the
-        /// concrete type. Every composite part is computed before this returns.
+        /// Builds the wrapper with empty VAT rates left out of the summaries. Like the overload
+        /// below, it returns the interface, so callers cannot see the concrete type. Every
+        /// composite part is computed before this returns.
         /// </summary>
         public static IOrderDocument Create(Models.Agenda.Order.OrderDocument orderDocument)
         {
-            return new OrderDocument(orderDocument);
-        }
-
-        /// <summary>
-        /// Returns null only when allowNullResult is set and all three amounts are exactly zero.
-        /// For example, (0, 0, 0, true) gives null and is filtered out by the callers, while (0, 0,
+            return Create(orderDocument, false);
+        }
+
+        /// <summary>
+        /// With keepEmptyVatRates set, every VAT summary list keeps its all-zero entries, so the
+        /// position of an entry always matches its rate slot.
+        /// </summary>
+        public static IOrderDocument Create(Models.Agenda.Order.OrderDocument orderDocument, bool keepEmptyVatRates)
+        {
+            return new OrderDocument(orderDocument, keepEmptyVatRates);
+        }
+
+        /// <summary>
+        /// Returns null only when allowNullResult is set, empty rates are not kept and all three
+        /// amounts are exactly zero.
+        /// By default, (0, 0, 0, true) gives null and is filtered out by the callers, while (0, 0,
         /// 0, false) for slots 1 and 2 still produces an all-zero summary. If any one value is
         /// nonzero, such as (21, 0, 0, true), a summary is kept.
         /// </summary>
         private IVatRateSummary? CreateVatRateSummary(decimal vatRate, decimal totalWithoutVat, decimal totalVat, bool allowNullResult = false)
         {
-            if (allowNullResult && vatRate == decimal.Zero && totalWithoutVat == decimal.Zero && totalVat == decimal.Zero)
+            if (allowNullResult && !_keepEmptyVatRates && vatRate == decimal.Zero && totalWithoutVat == decimal.Zero && totalVat == decimal.Zero)
                 return null;
             return Base.VatRateSummary.Create(vatRate, totalWithoutVat, totalVat);
         }
